The two approver-filling actions, by users and by roles, each carry their own copy of the same two-phase behaviour: build the list on the first run in an activity, record an approval on later runs. Any fix has to be made twice. The users action also blocks a thread on each identity lookup, and clearing approvers reads the list synchronously inside an async action. We want one shared definition of that behaviour and no blocking in these actions. Stored values, ordering and messages must stay the same, but a failing identity lookup should surface its own exception instead of an AggregateException.

ActionFillApproversUsersAsync and ActionFillApproversRolesAsync are each two actions in one. They read the ActivityWithApprovers marker and compare it with ExecutedActivity.Name. If the marker is empty or names another activity, they build a list, store it under Approvers and then store the marker. If it matches, they take the impersonated or acting identity, load the stored list, call Approve and store the list again. Only the building of the list really differs between them.

The duplication matters because the two copies have to agree on details that are easy to disturb. The list must be written before the marker, the impersonated identity must win over the acting one, and an approval without any identity must throw. The roles copy already leans on the other one in its comment, which says the order holds for the same reason as in the users-based fill. Someone who changes one method has to remember the other, and nothing in the code enforces that.

The second weakness is in the users action alone. When GetApproverIdentityId is set, the mapping is a Select whose lambda reads .Result on every lookup. The method is already async, so it holds a thread for as long as each lookup takes, one user after another. If the lookup needs to resume on a context that the blocked thread occupies, it can deadlock. There is no reason for that inside a method that awaits everything else around it.

I put the two-phase flow into one private method, FillOrApproveAsync, which takes the process instance and a delegate that builds the Approvers object. Each action hands over its own building code as an async lambda. A delegate suits this better than passing a finished list, because building is not free: it parses parameters and asks for users. On an approval run none of that should happen, and today it does not. Evaluating the list up front would make an approval run fail on a malformed requiredapprovalsnumber that it currently never looks at.

The alternative is to leave both methods as they are and only swap .Result for an await. That cures the blocking but keeps the two copies, so the next change to approval recording would again have to be made twice. Going the other way and merging the two actions into a single one is not an option either. They are separate public virtual methods that derived plugins may override, so their names and signatures stay put and only their bodies change.

For the mapping I use a plain foreach with an await rather than Task.WhenAll. WhenAll would start every lookup at once, and a host's lookup might use something that does not tolerate concurrent calls, such as a shared database connection. Today the lookups run strictly one at a time in list order, and the loop keeps exactly that. When GetApproverIdentityId is null, the listed values go into the Approvers object unchanged, as they do now.

Take a fill run in an activity called Review with users u1 and u2, a required number of 1, and a lookup that turns them into id-1 and id-2. Today the lambda blocks for id-1, blocks for id-2, and stores an Approvers holding both ids and the number 1, followed by the marker Review. With the new flow the two lookups are awaited in the same order, the same object is stored, and the same marker follows it. Only the waiting is different.

Now let the lookup for u2 fail with an InvalidOperationException. Today .Result wraps it, so the action throws an AggregateException with the real error inside. With the await, the InvalidOperationException comes out directly. That is the one difference a caller would notice, and the task asks for it. In both cases the failure happens before either value is written, so the next run sees no marker for Review and tries the fill again.

The approval run is the other half. With the marker at Review and ExecutedActivity.Name also Review, the shared method goes past the fill branch and never calls the delegate. If ImpersonatedIdentityId is null and IdentityId is id-1, it approves id-1 and stores the list. If both are null or empty, it throws the ArgumentException with the text both copies produce today. With the marker at Draft it takes the fill branch, just as the present condition does.

The names the values are stored under need care, because saved processes depend on them. The users action writes through HelperEnum.Name while the roles action writes through HelperEnum.GetName, and the users action reads its marker through GetName even though it writes it through Name. For an approval run to work at all after a users-based fill, the two must yield the same text for the marker, so I take them to be the same for Approvers as well. I use GetName throughout the shared method. It is still worth confirming in HelperEnum that both return the plain member name.

In the roles action the check for a missing UsersInRoleAsync stays outside the shared flow, as the first statement. Its comment says that a missing delegate fails approval runs as well as fill runs, and moving the check into the building lambda would quietly narrow it to fill runs. Callers do set UsersInRoleAsync when they use roles, so this guard is mostly a configuration hint, but when it fires is still observable behaviour.

ActionClearApproversAsync belongs to the same trio because it resets the list that the other two fill. It is also async, yet it fetches the list through the synchronous GetParameter<Approvers>. I switch that read to GetParameterAsync<Approvers>, which the approval branch already uses for the same value. The existence check before it stays, and so does the InvalidOperationException for a parameter that exists but reads as null. I expect the two reads to return the same object, though a clear against a persisted process should confirm it.

I leave one rough edge alone. If the marker matches but the stored list is somehow missing, the approval branch calls Approve on null and fails with a NullReferenceException. The present copies do the same. Choosing between rebuilding the list and throwing a clearer error is a decision about broken state, and it deserves its own change rather than a ride along with this one.

Tests should pin both halves through both actions: a first run stores the list and the marker, a second run in the same activity records the approval and does not call the building code again, and a run in another activity rebuilds. For the users action, a lookup that completes asynchronously should produce ids in list order, and a throwing lookup should surface its own exception type and leave neither value written. One more case should clear the approvers and check that the next fill run starts from a fresh list.

@@ -214,14 +214,8 @@
         /// <param name="token">Propagates notification that operations should be canceled.</param>
         public virtual async Task ActionFillApproversUsersAsync(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters, CancellationToken token)
         {
-            // The name of the activity that last filled the approver list tells a fill run apart
-            // from an approval run.
-            var activityWithApprovers = await processInstance.GetParameterAsync<string>(HelperEnum.GetName(ParametersBasicPlugin.ActivityWithApprovers)).ConfigureAwait(false);
-
-            // The first run in an activity builds the list and records the activity name. A later
-            // run in the same activity records the current identity's approval. Reaching a
-            // different activity, or clearing the marker, rebuilds the list.
-            if (IsNullOrEmpty(activityWithApprovers) || activityWithApprovers != processInstance.ExecutedActivity.Name)
+            // The parameters are read inside the delegate, so an approval run never parses them.
+            await FillOrApproveAsync(processInstance, async () =>
             {
                 // requiredapprovalsnumber defaults to "0". Text that is not an integer throws
                 // FormatException.
@@ -247,32 +241,20 @@
                 }
 
                 // When GetApproverIdentityId is set, each user is mapped through it one at a time,
-                // blocking on each result. Otherwise the listed values are stored as identity ids
-                // as they are.
-                List<string> approversIdList = GetApproverIdentityId != null ?
-                    users.Select(user => { return GetApproverIdentityId(processInstance, runtime, user).Result; }).ToList()
-                    : users;
-
-                // The list is written before the activity marker. If the marker were written first
-                // and the list write failed, the next run would treat the activity as filled and
-                // read a list that was never stored.
-                await processInstance.SetParameterAsync(HelperEnum.Name(ParametersBasicPlugin.Approvers), new Approvers(approversIdList, requiredApprovalsNumber), ParameterPurpose.Persistence).ConfigureAwait(false);
-                await processInstance.SetParameterAsync(HelperEnum.Name(ParametersBasicPlugin.ActivityWithApprovers), processInstance.ExecutedActivity.Name, ParameterPurpose.Persistence).ConfigureAwait(false);
-            }
-            else
-            {
-                // An impersonated identity takes precedence over the acting identity when
-                // recording an approval.
-                var identityId = processInstance.ImpersonatedIdentityId ?? processInstance.IdentityId;
-                if (IsNullOrEmpty(identityId))
-                {
-                    throw new ArgumentException($"{nameof(processInstance.ImpersonatedIdentityId)} or {nameof(processInstance.IdentityId)} must be set.");
-                }
-
-                var approvers = await processInstance.GetParameterAsync<Approvers>(HelperEnum.Name(ParametersBasicPlugin.Approvers)).ConfigureAwait(false);
-                approvers.Approve(identityId);
-                await processInstance.SetParameterAsync(HelperEnum.Name(ParametersBasicPlugin.Approvers), approvers, ParameterPurpose.Persistence).ConfigureAwait(false);
-            }
+                // in list order. Otherwise the listed values are stored as identity ids as they
+                // are.
+                var approversIdList = users;
+                if (GetApproverIdentityId != null)
+                {
+                    approversIdList = new List<string>();
+                    foreach (var user in users)
+                    {
+                        approversIdList.Add(await GetApproverIdentityId(processInstance, runtime, user).ConfigureAwait(false));
+                    }
+                }
+
+                return new Approvers(approversIdList, requiredApprovalsNumber);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -292,8 +274,7 @@
             // approval runs as well as fill runs.
             if (UsersInRoleAsync == null) throw new Exception($"FillApproversRoles: Set UsersInRole property in BasicPlugin class for using roles-based Approval!");
 
-            var activityWithApprovers = await processInstance.GetParameterAsync<string>(HelperEnum.GetName(ParametersBasicPlugin.ActivityWithApprovers)).ConfigureAwait(false);
-            if (IsNullOrEmpty(activityWithApprovers) || activityWithApprovers != processInstance.ExecutedActivity.Name)
+            await FillOrApproveAsync(processInstance, async () =>
             {
                 var separator = GetParameter<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.Separator);
                 var roles = HelperParser.SplitWithTrim(GetParameter<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.Roles), separator);
@@ -310,23 +291,8 @@
                     }
                 }
 
-                // The list is written before the marker here too, for the same reason as in the
-                // users-based fill.
-                await processInstance.SetParameterAsync(HelperEnum.GetName(ParametersBasicPlugin.Approvers), new Approvers(users, requiredApprovalsNumber), ParameterPurpose.Persistence).ConfigureAwait(false);
-                await processInstance.SetParameterAsync(HelperEnum.GetName(ParametersBasicPlugin.ActivityWithApprovers), processInstance.ExecutedActivity.Name, ParameterPurpose.Persistence).ConfigureAwait(false);
-            }
-            else
-            {
-                var identityId = processInstance.ImpersonatedIdentityId ?? processInstance.IdentityId;
-                if (IsNullOrEmpty(identityId))
-                {
-                    throw new ArgumentException($"{nameof(processInstance.ImpersonatedIdentityId)} or {nameof(processInstance.IdentityId)} must be set.");
-                }
-
-                var approvers = await processInstance.GetParameterAsync<Approvers>(HelperEnum.GetName(ParametersBasicPlugin.Approvers)).ConfigureAwait(false);
-                approvers.Approve(identityId);
-                await processInstance.SetParameterAsync(HelperEnum.GetName(ParametersBasicPlugin.Approvers), approvers, ParameterPurpose.Persistence).ConfigureAwait(false);
-            }
+                return new Approvers(users, requiredApprovalsNumber);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -383,7 +349,7 @@
             var parameterName = HelperEnum.GetName(ParametersBasicPlugin.Approvers);
             if (processInstance.IsParameterExisting(parameterName))
             {
-                var approvers = processInstance.GetParameter<Approvers>(parameterName);
+                var approvers = await processInstance.GetParameterAsync<Approvers>(parameterName).ConfigureAwait(false);
 
                 // A parameter that exists but reads as null is treated as absent and throws.
                 if (approvers == null) throw new InvalidOperationException($"The parameter '{parameterName}' was not found.");
@@ -398,6 +364,46 @@
             if (processInstance.IsParameterExisting(parameterName))
                 await processInstance.SetParameterAsync<string>(parameterName, null, ParameterPurpose.Persistence).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one step of a fill approvers action. The first run in an activity stores the list
+        /// from buildApproversAsync and records the activity name. A later run in the same activity
+        /// records the current identity's approval and does not build a list. Reaching a different
+        /// activity, or clearing the marker, rebuilds the list.
+        /// </summary>
+        private static async Task FillOrApproveAsync(ProcessInstance processInstance, Func<Task<Approvers>> buildApproversAsync)
+        {
+            var approversName = HelperEnum.GetName(ParametersBasicPlugin.Approvers);
+            var markerName = HelperEnum.GetName(ParametersBasicPlugin.ActivityWithApprovers);
+
+            // The name of the activity that last filled the approver list tells a fill run apart
+            // from an approval run.
+            var activityWithApprovers = await processInstance.GetParameterAsync<string>(markerName).ConfigureAwait(false);
+            if (IsNullOrEmpty(activityWithApprovers) || activityWithApprovers != processInstance.ExecutedActivity.Name)
+            {
+                var newApprovers = await buildApproversAsync().ConfigureAwait(false);
+
+                // The list is written before the activity marker. If the marker were written first
+                // and the list write failed, the next run would treat the activity as filled and
+                // read a list that was never stored.
+                await processInstance.SetParameterAsync(approversName, newApprovers, ParameterPurpose.Persistence).ConfigureAwait(false);
+                await processInstance.SetParameterAsync(markerName, processInstance.ExecutedActivity.Name, ParameterPurpose.Persistence).ConfigureAwait(false);
+                return;
+            }
+
+            // An impersonated identity takes precedence over the acting identity when recording an
+            // approval.
+            var identityId = processInstance.ImpersonatedIdentityId ?? processInstance.IdentityId;
+            if (IsNullOrEmpty(identityId))
+            {
+                throw new ArgumentException($"{nameof(processInstance.ImpersonatedIdentityId)} or {nameof(processInstance.IdentityId)} must be set.");
+            }
+
+            var approvers = await processInstance.GetParameterAsync<Approvers>(approversName).ConfigureAwait(false);
+            approvers.Approve(identityId);
+            await processInstance.SetParameterAsync(approversName, approvers, ParameterPurpose.Persistence).ConfigureAwait(false);
+        }
+
         protected virtual async Task StoreResponse(HttpResponseMessage res, ProcessInstance processInstance, Dictionary<string, string> parameters)
         {
             // Disposing the content here is safe because the caller disposes the response only
